Once a duplication request for a target issue has used up its five attempts, its row stays in the queue and is never handed out again. Any later request for that same target issue is silently ignored because the dead row still counts as queued, so those attachments can never be copied. A new request arriving after the last attempt has run out should be accepted, with its own source, owners and mapping, and start with a full set of attempts. A late finish of the old attempt must not discard it. Requests still pending or being retried keep precedence, as today.

The queue keeps at most one row per target issue, and two conditions in the present SQL disagree about what such a row means. The selection treats a row as work only while Attempt is below 5. The insert treats any row with the same TargetIssueId as a request already queued, whatever its Attempt says. Between the two lies a state where a row is finished for the reader and still blocking for the writer.

That state is permanent. The comment above the selection says that rows reaching five attempts are never selected again and remain in the table. The insert is guarded by a not exists over TargetIssueId alone, so a later AddItem for that target affects no rows. AddItem awaits the statement without looking at the count, so the caller gets a normal completion and has no sign that the request went nowhere.

Take a row for target issue 42 with Attempt 5 and LastPeekAt 10:00:00, and a new request for 42 at 10:05:00. Under the present lines the not exists check finds the old row, nothing is inserted, and the selection keeps skipping the row because 5 is not below 5. The same request an hour or a month later ends the same way. Only someone cleaning the table by hand can free that target issue.

What I want is for a new request to take over an exhausted row. AddItem first tries an update that matches the target issue with Attempt at or above the limit. It writes the new source issue, both owners and the new map, sets Attempt to 0 and clears LastPeekAt. For issue 42 the row then holds the new request, and since 0 is below 5 and LastPeekAt is null, the next selection can return it straight away.

A simpler idea is to relax the not exists condition so that exhausted rows no longer count. That leaves two rows for one target, and the one-row rule is what lets the claim and the removal address a row by target issue. The table may also have a unique key on that column, which would turn the silent loss into an exception. Reusing the row avoids both questions.

Another option is to delete a row when it reaches the limit. That discards the trace of a failed duplication, and the present comment records that such rows stay, so somebody may well look at them. It also needs a moment at which to delete, and a worker that crashes during the fifth attempt never reaches one. Letting the next request take over needs no cleanup step and touches only the target somebody asks for again.

Attempt being 5 does not by itself mean the request is dead. A claim raises Attempt and stamps LastPeekAt, so during the fifth try the row already holds 5 while a worker is busy with it. The takeover therefore also requires that LastPeekAt is null or older than the one-minute delay, the same test the selection uses. With LastPeekAt at 10:00:00, a request at 10:00:30 gives a cutoff of 09:59:30, the row does not match, and the older request keeps its place as it does today.

The order of the two statements matters. If the insert ran first and found a row, a worker could delete that row before the takeover ran, and the new request would be lost between them. With the takeover first, a row that disappears in between simply lets the insert go through. Two simultaneous requests for an exhausted target also behave: the first resets Attempt to 0, the second no longer matches the takeover, and its insert finds a row already there.

When the takeover affects a row, AddItem has to return at once. The insert would normally do nothing at that point, but a fast worker could claim, process and delete the restarted row before the insert ran. The request would then be queued a second time. Returning on a count above zero closes that gap and saves a round trip.

The removal needs attention too, because it deletes by target issue alone. A worker on its fifth attempt may run longer than a minute. If a new request takes over the row meanwhile, that worker's RemoveItem would delete the new request along with the old one, which is the same silent loss by another route. So the delete also requires that the row's Attempt is not below the Attempt of the item being removed.

In numbers, the item of the fifth try carries 4 if it holds the count from before its claim. Without a takeover the row holds 5, 5 is at least 4, and the delete works as before. After a takeover the row holds 0, so the late delete matches nothing and the new request survives. I choose at least rather than greater so that removing an item whose count equals the row's still works. A retried row only has a higher count, so an earlier worker that finishes late still removes it.

That guard is not a perfect identity check. A worker still running from an early attempt, with a count of 0, could delete a restarted row, and so could one on the fifth if the new request has itself climbed to four attempts by then. Both need a worker stuck for several minutes past the delay. A proper claim token would settle it, but that means a new column, and I do not want to alter the stored table for this.

The limit and the delay now matter to two methods, so they become MaxAttempts and RetryDelay, with the values 5 and one minute unchanged. If the selection and the takeover used different numbers, a row could be both retryable and replaceable, or neither. The selection receives the limit as a parameter and its ordering stays as it is. The comments that call exhausted rows permanent, or say the first mapping always wins, need to say what holds now.

Tests against a real table should pin down the boundaries. A row with Attempt 5 and an old peek is replaced, and the next item returned carries the new source and map. A row with Attempt 4 is left alone, as is one with Attempt 5 peeked thirty seconds ago. A removal using an item with Attempt 4 deletes a row at 5 but spares one restarted at 0. The background duplication service resolves this repository and AttachmentsDuplicationService calls AddItem; no public signature changes, so both keep compiling.

@@ -3,7 +3,8 @@
  * on one connection, with at most one row per target issue. Rows are added once, handed out one at
  * a time by a claim that raises Attempt and stamps LastPeekAt, and deleted after processing. A
  * claimed row becomes eligible again one minute after its last peek, as long as Attempt is below
- * five.
+ * five. A row that has used up its attempts stays in the table until a new request for the same
+ * target issue takes it over and starts again from zero attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 
 public class AttachmentsDuplicationQueueRepository
 {
+	private const int MaxAttempts = 5;
+
+	// How long a claimed row is held back before its attempt counts as failed.
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
 	private static readonly string NextItemQueryText = BuildNextItemQuery();
 	private static readonly string AddItemQueryText = BuildAddItemQuery();
+	private static readonly string RestartExhaustedItemQueryText = BuildRestartExhaustedItemQuery();
 	private static readonly string UpdatePeekedItemQueryText = BuildUpdateItemAttemptQueryText();
 	private static readonly string RemoveItemQueryText = BuildRemoveItemQueryText();
 
@@ -41,11 +48,11 @@
 	{
 		var now = ApplicationTime.UtcNow;
 		// An item peeked 30 seconds ago is held back for another 30 seconds.
-		var minRetryDate = now.Subtract(TimeSpan.FromMinutes(1));
+		var minRetryDate = now.Subtract(RetryDelay);
 
 		var item = await _connection.QueryFirstOrDefaultAsync<AttachmentsDuplicationQueueItem>(
 			NextItemQueryText,
-			new { minRetryDate });
+			new { minRetryDate, maxAttempts = MaxAttempts });
 
 		if (item is null)
 		{
@@ -69,6 +76,30 @@
 
 	public async Task AddItem(AttachmentsDuplicationQueueItem queueItem)
 	{
+		// The last attempt may still be running until the retry delay has passed.
+		var minRetryDate = ApplicationTime.UtcNow.Subtract(RetryDelay);
+
+		// This runs before the insert: if a worker deletes the row in between, the insert still
+		// queues the request.
+		var restartedCount = await _connection.ExecuteAsync(
+			RestartExhaustedItemQueryText, new
+			{
+				sourceIssueId = queueItem.SourceIssueId,
+				sourceIssueOwnerId = queueItem.SourceIssueOwnerId,
+				targetIssueId = queueItem.TargetIssueId,
+				targetIssueOwnerId = queueItem.TargetIssueOwnerId,
+				attachmentsMap = queueItem.AttachmentsMap,
+				maxAttempts = MaxAttempts,
+				minRetryDate,
+			});
+
+		// The restarted row already carries this request. Going on to the insert could queue it
+		// twice if a worker has processed and deleted that row by now.
+		if (restartedCount > 0)
+		{
+			return;
+		}
+
 		await _connection.ExecuteAsync(
 			AddItemQueryText, new
 			{
@@ -82,10 +113,13 @@
 
 	public async Task RemoveItem(AttachmentsDuplicationQueueItem queueItem)
 	{
-		// Deletes by target issue alone, which is enough because AddItem keeps one row per target.
+		// AddItem keeps one row per target, but it may have restarted that row for a newer request
+		// while this item was being processed. A restarted row counts from zero again, so a row with
+		// a lower Attempt than this item is left alone.
 		await _connection.ExecuteAsync(RemoveItemQueryText, new
 		{
 			targetIssueId = queueItem.TargetIssueId.Value,
+			attempt = queueItem.Attempt,
 		});
 	}
 
@@ -100,8 +134,9 @@
 		builder.AppendLine("     , TargetIssueOwnerId");
 		builder.AppendLine("     , AttachmentsMap");
 		builder.AppendLine("from attachments_duplication_queue");
-		// Rows that reach five attempts are never selected again and remain in the table.
-		builder.AppendLine("where Attempt < 5 AND ((LastPeekAt IS NULL) OR (LastPeekAt < @minRetryDate))");
+		// Rows that reach the attempt limit are not selected again and remain in the table until
+		// AddItem restarts them for a new request.
+		builder.AppendLine("where Attempt < @maxAttempts AND ((LastPeekAt IS NULL) OR (LastPeekAt < @minRetryDate))");
 		// Lowest target issue id comes first, then the oldest peek; limit 1 returns a single row.
 		builder.AppendLine("order by TargetIssueId asc, LastPeekAt asc limit 1");
 
@@ -115,8 +150,28 @@
 		builder.AppendLine("insert into attachments_duplication_queue (SourceIssueId, SourceIssueOwnerId, TargetIssueId, TargetIssueOwnerId, AttachmentsMap, Attempt)");
 		builder.AppendLine("select @sourceIssueId, @sourceIssueOwnerId, @targetIssueId, @targetIssueOwnerId, @attachmentsMap, 0");
 		// A second request for the same target issue inserts nothing, so the first mapping queued
-		// wins.
+		// wins for as long as its row has attempts left or its last attempt may still be running.
 		builder.AppendLine(" where not exists(select 1 from attachments_duplication_queue where TargetIssueId = @targetIssueId)");
+
+		return builder.ToString();
+	}
+
+	private static string BuildRestartExhaustedItemQuery()
+	{
+		var builder = new StringBuilder();
+
+		builder.AppendLine("update attachments_duplication_queue");
+		builder.AppendLine("set SourceIssueId = @sourceIssueId");
+		builder.AppendLine("  , SourceIssueOwnerId = @sourceIssueOwnerId");
+		builder.AppendLine("  , TargetIssueOwnerId = @targetIssueOwnerId");
+		builder.AppendLine("  , AttachmentsMap = @attachmentsMap");
+		builder.AppendLine("  , Attempt = 0");
+		// Without a peek date the row can be handed out at once, like a newly inserted one.
+		builder.AppendLine("  , LastPeekAt = null");
+		builder.AppendLine("where TargetIssueId = @targetIssueId AND Attempt >= @maxAttempts");
+		// Attempt is raised when the row is claimed, so a recent peek means the last attempt may
+		// still succeed.
+		builder.AppendLine("  AND ((LastPeekAt IS NULL) OR (LastPeekAt < @minRetryDate))");
 
 		return builder.ToString();
 	}
@@ -137,7 +192,7 @@
 		var builder = new StringBuilder();
 
 		builder.AppendLine("delete from attachments_duplication_queue");
-		builder.AppendLine("where TargetIssueId = @targetIssueId");
+		builder.AppendLine("where TargetIssueId = @targetIssueId AND Attempt >= @attempt");
 
 		return builder.ToString();
 	}
